A failed import must not damage the disease-name master that is already loaded. Today both import routines change the list and its code indexes while the source file is still being read. If a row partway down cannot be parsed, the caller gets the exception, but the replacing import has already thrown away the old master and holds only the first few rows, and the merging import has applied some rows and not others. An import that fails while reading should leave the loaded master exactly as it was, still report the same exception, and successful imports should give the same result as now.

Both import methods read the source with a TextFieldParser and work on the live master as they go. CreateByomeiListFile clears list, _htCodeIndex and _htICD10Index before the first row is read, then passes each row to AddMaster as soon as it is parsed. CreateByomeiListFileOW keeps the existing records, as its comment about not initialising says, but it too calls AddMaster with codemach and icd10mach from inside the reading loop. In both, the catch block only rethrows, so whatever has happened to the master up to that point stays.

That is the cause of the trouble: reading can fail, and the destructive work is done before or during reading. The comment in the replacing import admits it, saying the list and indexes hold only the rows added before the bad line. The byomei.dat file is spared because the exception leaves the method before the rewrite, so memory and disk then disagree. A later merge in the same session would probably write that truncated list out as the new master, which turns one bad input file into lost data.

Take a loaded master with codes A1 and B2 and a replacing import that maps columns 0, 1 and 2. Its first row is かぜ,C3,J00 and its second is "胃炎"x,D4,K29, where text follows a closing quote and the parser throws MalformedLineException. At present the clearing has already happened and C3 has been added, so the caller receives the exception and the master holds one record; looking up A1 finds nothing. With the change, the first row is only waiting in a local ArrayList when the second one throws, so A1 and B2 are still there and C3 is not.

The merging import shows the same fault in a quieter form. Suppose its first row carries code A1 with a new name, codemach is true and icd10mach is false, and the second row is the same malformed one. Today A1 has its new name by the time the exception arrives, although the import as a whole has failed. Afterwards A1 keeps its old name, because no row is merged until the parser has got through the whole file.

I prefer collecting first and applying afterwards to taking a snapshot and restoring it in the catch block. A shallow copy of the list and of both hash tables would be enough for the replacing import, but the merge overwrites fields inside existing records, so a restore there would need copies of every record as well. Holding the parsed rows needs no undo at all, and both methods can follow the same shape. The cost is that the incoming rows sit in memory beside the old master for a moment, which is acceptable for a list that is held in memory anyway.

I also want to keep the same list object instead of swapping in a new one. FormSyobyo hands bm.list out to its own code, so a replaced reference could leave something there pointing at a stale list. The clearing therefore stays as three Clear calls and simply moves to after the catch block, directly before the collected rows are applied.

On success nothing should differ. The rows are added to the collection in file order and go through the same AddMaster calls in that order, so in the replacing import the earlier of two rows with the same code still wins, and in the merge the two flags choose the match as before. The catch blocks stay as they are, so the exception type and message that reach the caller are unchanged. A failure while byomei.dat is being written is a separate matter, and I leave it alone.

A test should load a small master, run each import on a file whose second row is malformed, and check that the exception still comes out, that the list has its old count and names, and that lookups by the old codes still answer. It should also run a clean file containing a duplicate code through the replacing import and confirm that the first row is the one kept, since the order of application is the one thing this change could disturb by mistake.

@@ -168,14 +168,12 @@
                     string[] strColumns;
                     ByomeiMasterData mdata;
 
-                    // The import replaces the whole master. If ReadFields throws partway through,
-                    // the list and indexes hold only the rows added before that line.
-                    list.Clear();
-                    _htCodeIndex.Clear();
-                    _htICD10Index.Clear();
-
-                    // A parse error ends reading and is passed on to the caller, so byomei.dat is
-                    // not rewritten.
+                    // Parsed rows wait here and reach the master only after the whole file has
+                    // been read.
+                    ArrayList rows = new ArrayList();
+
+                    // A parse error ends reading and is passed on to the caller, so the list, the
+                    // indexes and byomei.dat all stay as they were.
                     try
                     {
                         objParser.TextFieldType = FieldType.Delimited;
@@ -210,10 +208,7 @@
                                     {
                                         mdata.ICD10 = strColumns[col3].ToString();
                                     }
-                                    // This uses the duplicate-dropping AddMaster, so when a later
-                                    // row has a code or ICD10 that is already indexed, the earlier
-                                    // row is kept.
-                                    AddMaster(mdata);
+                                    rows.Add(mdata);
                                 }
                             }
                         }
@@ -222,6 +217,18 @@
                     catch
                     {
                         throw;
+                    }
+
+                    // The import replaces the whole master. The old records are dropped only now,
+                    // when reading can no longer fail.
+                    list.Clear();
+                    _htCodeIndex.Clear();
+                    _htICD10Index.Clear();
+                    foreach (ByomeiMasterData row in rows)
+                    {
+                        // This uses the duplicate-dropping AddMaster, so when a later row has a
+                        // code or ICD10 that is already indexed, the earlier row is kept.
+                        AddMaster(row);
                     }
                 }
 
@@ -285,6 +292,9 @@
                     ByomeiMasterData mdata;
 
                     //　リスト・インデックスは初期化しない
+                    // Parsed rows wait here, so a parse error leaves the current master without a
+                    // half-finished merge.
+                    ArrayList rows = new ArrayList();
 
                     try
                     {
@@ -318,10 +328,7 @@
                                     {
                                         mdata.ICD10 = strColumns[col3].ToString();
                                     }
-                                    // codemach and icd10mach choose which key finds the record to
-                                    // overwrite. The three-argument AddMaster below holds the
-                                    // matching rules.
-                                    AddMaster(mdata, codemach, icd10mach);
+                                    rows.Add(mdata);
                                 }
                             }
                         }
@@ -330,6 +337,14 @@
                     catch
                     {
                         throw;
+                    }
+
+                    // The whole file has been read, so the rows are merged in file order.
+                    foreach (ByomeiMasterData row in rows)
+                    {
+                        // codemach and icd10mach choose which key finds the record to overwrite.
+                        // The three-argument AddMaster below holds the matching rules.
+                        AddMaster(row, codemach, icd10mach);
                     }
                 }
 
